The header and USM counters (GlobalDataID, GlobalDataSecurityModel, AuthoritativeEngineBoots, AuthoritativeEngineTime) are declared as Int64 over five lines each. The PDU fields hold the same kind of BER integer but use long. These counters should read as uniformly and compactly as the rest of the data they sit beside.

This event-args class is a flat carrier of decoded trap values. Every member except WholeMsgBytes is an auto-property with a public getter and an internal setter, and each is spelled over five lines plus a blank separator. Four of the integer members, GlobalDataID, GlobalDataSecurityModel, AuthoritativeEngineBoots and AuthoritativeEngineTime, are typed as Int64. RequestID, ErrorStatus and ErrorIndex are typed as long. All of them come from BER integers. The file mixes the alias and the framework name for one type, and the verbose layout makes it hard to see at a glance that these are plain 64-bit counters.

Int64 and long are the same CLR type, so writing long throughout changes nothing about the type. Callers already assign values like message.GlobalData.ID.LongValue and message.SecurityParameters.AuthoritativeEngineTime.LongValue to these properties. Those assignments compile and behave exactly as before. Elsewhere v3Trap.AuthoritativeEngineBoots is passed to new Asn1Integer, and that call is also unaffected. The internal setter stays on each property, so only this assembly can fill them, as today.

I considered collapsing every property in the file to the one-line form. That would touch far more than the inconsistent members and turn a focused cleanup into a reformat of the whole class. I am limiting it to the two groups where the Int64 spelling appears: the message header pair and the engine boots/time pair. Both groups sit next to members of the same kind. `using System;` must stay, because EventArgs and Serializable still need it.

Nothing observable changes. Suppose the decoder sets GlobalDataID from a message whose ID is 12345. Before, the property type is System.Int64 and reading it gives 12345. After, the declared type is long, which is System.Int64, and it still gives 12345. The same holds for AuthoritativeEngineTime with, say, 3600. A reflection test should pin this down. It should check that PropertyType for all four members is typeof(long), that each getter is public and each setter is non-public, and that a round trip through the internal setter returns the value unchanged.

@@ -20,17 +20,9 @@
             set;
         }
 
-        public Int64 GlobalDataID
-        {
-            get;
-            internal set;
-        }
+        public long GlobalDataID { get; internal set; }
 
-        public Int64 GlobalDataSecurityModel
-        {
-            get;
-            internal set;
-        }
+        public long GlobalDataSecurityModel { get; internal set; }
 
         public SnmpV3MsgFlags GlobalDataFlags
         {
@@ -56,17 +48,9 @@
             internal set;
         }
 
-        public Int64 AuthoritativeEngineBoots
-        {
-            get;
-            internal set;
-        }
+        public long AuthoritativeEngineBoots { get; internal set; }
 
-        public Int64 AuthoritativeEngineTime
-        {
-            get;
-            internal set;
-        }
+        public long AuthoritativeEngineTime { get; internal set; }
 
         public string SenderIP
         {
